Reading a whole list of configured directories through the path-configuration wrapper takes one call for the count and one more per entry. Off the owning thread each call is dispatched separately, so long lists are slow, and a list that changes midway gives skipped entries or a bad index. Callers should be able to fetch a complete, consistent list in a single dispatch for plug-in entries (description and directory together), asset, session asset and current asset directories, and project subdirectories. Offer this on the wrapper class only; IIPathConfigMgr and all existing members must keep behaving as they do.

The wrapper exposes its lists only as a count plus an indexed getter. GetPlugInDesc, GetPlugInDir, GetAssetDir, GetSessionAssetDir, GetCurAssetDir and GetProjectSubDirectory each return one string for one index, and each private target makes a single call on Impl. That mirrors the wrapped interface faithfully, but it is an awkward shape for an object whose purpose is to move calls onto another thread.

The first cost is the number of dispatches. A caller off the owning thread that wants every plug-in entry asks for the count, then for a description and a directory per index. With 40 entries that is 1 + 40 + 40 = 81 separate trips through Invoke, each of which waits for the owning thread to become free. The strings are tiny; nearly all the cost is in the waiting.

The second problem is correctness, and it matters more to me. The comment on GetSessionAssetDir says outright that the index is not checked against GetSessionAssetDirCount, and the very next member, DeleteSessionAssetDir, removes a session entry by index. Between two dispatched reads the owning thread is free to run anything, including such a removal, so a count fetched earlier may no longer describe the list being read.

Take a session list holding C:\a, C:\b and C:\c. A worker reads the count as 3 and index 0 as C:\a. The owning thread then deletes index 0. The worker goes on with index 1 and gets C:\c, so C:\b is silently skipped, and index 2 is now past the end, with the outcome left to the wrapped instance. Nothing in the worker's loop is wrong; it simply cannot be written safely against the present members.

With a whole-list read the same worker makes one call, GetSessionAssetDirs. If that call runs before the deletion, it returns C:\a, C:\b and C:\c; if it runs after, it returns C:\b and C:\c. Either answer is a list that really existed. The result is a snapshot, so it can go stale later, but it is never a mixture of two states.

The way to get this is to put the count and the loop inside the private method that gets dispatched. Each new member keeps the familiar three parts: a delegate type, a public method that picks between Invoke and a direct call, and a private _ImplIPathConfigMgr method. The difference is that the private method reads the count from Impl, sizes an array from it and fills each slot by calling Impl directly. It must not call the public wrappers, because that would ask the dispatch question again for every entry.

Plug-in entries deserve slightly different treatment. Two separate arrays, one of descriptions and one of directories, would bring the race back between the two calls: entry 5 of one might not match entry 5 of the other. So GetPlugInEntries returns key/value pairs, with the description as Key and the directory as Value, both read at the same index within one dispatch. KeyValuePair comes from System.Collections.Generic, which needs an import, and it spares me a new public type for two strings.

The asset lists are three distinct lists on the wrapped object, so I give each its own read: GetAssetDirs, GetSessionAssetDirs and GetCurAssetDirs. Each takes the AssetType its indexed getter takes and passes it on untouched. Folding them into one method with a selector would save some text, but it would introduce a selector the wrapped interface does not have, and the one-to-one naming makes it obvious which count and getter feed which list.

I considered a shared helper taking a count and a reader delegate. It would shorten four of the five private methods by a few lines each, at the price of a closure over assetType in three of them and an indirection that the rest of this style avoids. The loops are short and plain, so I leave them written out, next to the members they belong to.

I also considered leaving the class alone and telling callers to wrap their own loop in the synchronizer's Invoke. That pushes the dispatch rule out to every caller, which is precisely what the wrapper exists to hide. Holding a lock here would not help either, since the owning thread can change the wrapped object directly without ever passing through this class.

The new members cannot go onto IIPathConfigMgr, which belongs to the wrapped library and must stay as it is. They are therefore public only on RIPathConfigMgr. I know the global wrappers construct this class from a result and a synchronizer in two places; the constructor is not involved here, so they are unaffected. Those functions probably declare the interface as their return type, in which case a caller needs a cast to reach the whole-list reads. That is acceptable, and the comments should say plainly that these members are beyond the interface.

Edge cases are few. An empty list gives a zero-length array, not null, so callers can loop without a check. A null string from the wrapped instance stays null in its slot; dropping it would shift later entries and break the match with the indexes that the delete members take. The loops assume indexes running from 0 to count minus one, which is the natural reading of these count and getter pairs but should be confirmed against the wrapped library. If Impl throws on one entry, the whole read fails and no partial array is returned.

Some comments have to follow. The header describes each private method as making the real call on Impl, which would no longer cover members that make several, so it needs a sentence about the five whole-list reads. The indexed getters should also point to the matching whole-list member, because the person about to write an index loop is the one who needs to know. Their signatures and bodies stay untouched.

A test should use a fake IIPathConfigMgr and a fake synchronizer that counts Invoke calls. With InvokeRequired true and three session directories, GetSessionAssetDirs should return all three in order with a count of exactly one Invoke; with InvokeRequired false, the same array with none. I would pin down the zero-length result for an empty list, a null entry kept in place, Key and Value coming from the same plug-in index, and the AssetType reaching both the count and the getter. A fake that alters its list just before running the dispatched delegate would show that the result reflects one state only.

@@ -7,7 +7,11 @@
  * and asset arguments are unwrapped to their Implementation inside the private method, so
  * unwrapping happens after dispatch. IPath results are wrapped in new RPath objects that share the
  * same synchronizer. The class declares no fields; all shared state lives in the base.
+ * Five members go beyond IIPathConfigMgr: GetPlugInEntries, GetAssetDirs, GetSessionAssetDirs,
+ * GetCurAssetDirs and GetProjectSubDirectories. Each returns a whole list from one dispatch, so
+ * its private method makes several calls on Impl: one for the count, then the reads per entry.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Autodesk.Max;
@@ -199,7 +203,7 @@
     private delegate string GetPlugInDescHandler(int i);
     /// <summary>
     /// The wrapper does not check i against PlugInEntryCount. Any bounds rule for the index belongs
-    /// to the wrapped instance.
+    /// to the wrapped instance. To read all entries together, use GetPlugInEntries.
     /// </summary>
     public string GetPlugInDesc(int i)
     {
@@ -237,6 +241,36 @@
     private string GetPlugInDir_ImplIPathConfigMgr(int i)
     {
       return Impl.GetPlugInDir(i);
+    }
+
+    private delegate KeyValuePair<string, string>[] GetPlugInEntriesHandler();
+    /// <summary>
+    /// Reads every plug-in entry in one dispatch. Key is the description and Value the directory,
+    /// both taken from the same index. An empty list gives an empty array. This member is not part
+    /// of IIPathConfigMgr.
+    /// </summary>
+    public KeyValuePair<string, string>[] GetPlugInEntries()
+    {
+      if (InvokeRequired)
+      {
+        return (KeyValuePair<string, string>[])Invoke(new GetPlugInEntriesHandler(GetPlugInEntries_ImplIPathConfigMgr), new object [] { });
+      }
+      else
+      {
+        return GetPlugInEntries_ImplIPathConfigMgr();
+      }
+    }
+
+    private KeyValuePair<string, string>[] GetPlugInEntries_ImplIPathConfigMgr()
+    {
+      // The count and every read happen inside this one call, directly on Impl, so no other
+      // dispatched call can change the list between them.
+      var entries = new KeyValuePair<string, string>[Impl.PlugInEntryCount];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        entries[i] = new KeyValuePair<string, string>(Impl.GetPlugInDesc(i), Impl.GetPlugInDir(i));
+      }
+      return entries;
     }
 
     // Asset Path
@@ -266,7 +300,7 @@
     private delegate string GetAssetDirHandler(int i, AssetType assetType);
     /// <summary>
     /// The array order { i, assetType } follows GetAssetDirHandler's parameter order. Swapping them
-    /// would only fail at run time.
+    /// would only fail at run time. To read the whole list together, use GetAssetDirs.
     /// </summary>
     public string GetAssetDir(int i, AssetType assetType)
     {
@@ -283,6 +317,35 @@
     private string GetAssetDir_ImplIPathConfigMgr(int i, AssetType assetType)
     {
       return Impl.GetAssetDir(i, assetType);
+    }
+
+    private delegate string[] GetAssetDirsHandler(AssetType assetType);
+    /// <summary>
+    /// Reads every directory of the given asset type in one dispatch, in index order. An empty list
+    /// gives an empty array, and a null entry keeps its slot so positions match the indexes. This
+    /// member is not part of IIPathConfigMgr.
+    /// </summary>
+    public string[] GetAssetDirs(AssetType assetType)
+    {
+      if (InvokeRequired)
+      {
+        return (string[])Invoke(new GetAssetDirsHandler(GetAssetDirs_ImplIPathConfigMgr), new object [] { assetType });
+      }
+      else
+      {
+        return GetAssetDirs_ImplIPathConfigMgr(assetType);
+      }
+    }
+
+    private string[] GetAssetDirs_ImplIPathConfigMgr(AssetType assetType)
+    {
+      // Count and reads share this one call, as in GetPlugInEntries.
+      var dirs = new string[Impl.GetAssetDirCount(assetType)];
+      for (int i = 0; i < dirs.Length; i++)
+      {
+        dirs[i] = Impl.GetAssetDir(i, assetType);
+      }
+      return dirs;
     }
 
     private delegate bool AddAssetDirHandler(string dir, AssetType assetType);
@@ -404,7 +467,7 @@
     private delegate string GetSessionAssetDirHandler(int i, AssetType assetType);
     /// <summary>
     /// Reads one entry of the session list. The index is not checked against
-    /// GetSessionAssetDirCount here.
+    /// GetSessionAssetDirCount here. To read the whole list together, use GetSessionAssetDirs.
     /// </summary>
     public string GetSessionAssetDir(int i, AssetType assetType)
     {
@@ -423,6 +486,35 @@
       return Impl.GetSessionAssetDir(i, assetType);
     }
 
+    private delegate string[] GetSessionAssetDirsHandler(AssetType assetType);
+    /// <summary>
+    /// Reads the whole session list of the given asset type in one dispatch, in index order. The
+    /// array is a snapshot; later additions or deletions do not show in it. This member is not part
+    /// of IIPathConfigMgr.
+    /// </summary>
+    public string[] GetSessionAssetDirs(AssetType assetType)
+    {
+      if (InvokeRequired)
+      {
+        return (string[])Invoke(new GetSessionAssetDirsHandler(GetSessionAssetDirs_ImplIPathConfigMgr), new object [] { assetType });
+      }
+      else
+      {
+        return GetSessionAssetDirs_ImplIPathConfigMgr(assetType);
+      }
+    }
+
+    private string[] GetSessionAssetDirs_ImplIPathConfigMgr(AssetType assetType)
+    {
+      // Count and reads share this one call, as in GetPlugInEntries.
+      var dirs = new string[Impl.GetSessionAssetDirCount(assetType)];
+      for (int i = 0; i < dirs.Length; i++)
+      {
+        dirs[i] = Impl.GetSessionAssetDir(i, assetType);
+      }
+      return dirs;
+    }
+
     private delegate bool DeleteSessionAssetDirHandler(int i, AssetType assetType, int update);
     /// <summary>
     /// Removes a session entry by index. The bool result comes straight from the wrapped instance.
@@ -468,7 +560,8 @@
 
     private delegate string GetCurAssetDirHandler(int i, AssetType assetType);
     /// <summary>
-    /// The index is forwarded unchecked, and a null string result passes back as null.
+    /// The index is forwarded unchecked, and a null string result passes back as null. To read the
+    /// whole list together, use GetCurAssetDirs.
     /// </summary>
     public string GetCurAssetDir(int i, AssetType assetType)
     {
@@ -485,6 +578,34 @@
     private string GetCurAssetDir_ImplIPathConfigMgr(int i, AssetType assetType)
     {
       return Impl.GetCurAssetDir(i, assetType);
+    }
+
+    private delegate string[] GetCurAssetDirsHandler(AssetType assetType);
+    /// <summary>
+    /// Reads every entry that GetCurAssetDir can return for the given asset type in one dispatch,
+    /// in index order. This member is not part of IIPathConfigMgr.
+    /// </summary>
+    public string[] GetCurAssetDirs(AssetType assetType)
+    {
+      if (InvokeRequired)
+      {
+        return (string[])Invoke(new GetCurAssetDirsHandler(GetCurAssetDirs_ImplIPathConfigMgr), new object [] { assetType });
+      }
+      else
+      {
+        return GetCurAssetDirs_ImplIPathConfigMgr(assetType);
+      }
+    }
+
+    private string[] GetCurAssetDirs_ImplIPathConfigMgr(AssetType assetType)
+    {
+      // Count and reads share this one call, as in GetPlugInEntries.
+      var dirs = new string[Impl.GetCurAssetDirCount(assetType)];
+      for (int i = 0; i < dirs.Length; i++)
+      {
+        dirs[i] = Impl.GetCurAssetDir(i, assetType);
+      }
+      return dirs;
     }
 
     // Save asset dirs as FSPath
@@ -1087,7 +1208,8 @@
 
     private delegate string GetProjectSubDirectoryHandler(int aIndex);
     /// <summary>
-    /// aIndex is forwarded without checking it against ProjectSubDirectoryCount.
+    /// aIndex is forwarded without checking it against ProjectSubDirectoryCount. To read the whole
+    /// list together, use GetProjectSubDirectories.
     /// </summary>
     public string GetProjectSubDirectory(int aIndex)
     {
@@ -1104,6 +1226,34 @@
     private string GetProjectSubDirectory_ImplIPathConfigMgr(int aIndex)
     {
       return Impl.GetProjectSubDirectory(aIndex);
+    }
+
+    private delegate string[] GetProjectSubDirectoriesHandler();
+    /// <summary>
+    /// Reads every project subdirectory in one dispatch, in index order. An empty list gives an
+    /// empty array. This member is not part of IIPathConfigMgr.
+    /// </summary>
+    public string[] GetProjectSubDirectories()
+    {
+      if (InvokeRequired)
+      {
+        return (string[])Invoke(new GetProjectSubDirectoriesHandler(GetProjectSubDirectories_ImplIPathConfigMgr), new object [] { });
+      }
+      else
+      {
+        return GetProjectSubDirectories_ImplIPathConfigMgr();
+      }
+    }
+
+    private string[] GetProjectSubDirectories_ImplIPathConfigMgr()
+    {
+      // Count and reads share this one call, as in GetPlugInEntries.
+      var dirs = new string[Impl.ProjectSubDirectoryCount];
+      for (int i = 0; i < dirs.Length; i++)
+      {
+        dirs[i] = Impl.GetProjectSubDirectory(i);
+      }
+      return dirs;
     }
 
     private delegate void AddProjectDirectoryCreateFilterHandler(int aID);
